The Facebook tests only ever sign in once per session, and almost always as Alice. Nothing checks that logging out and then back in rebuilds the friend board without leaving duplicate or stale rows. Nothing checks that a different user gets their own id, level and rows. Nothing checks that a server score below the local level is replaced rather than kept. The second-start test checks the name and id but never the board. I want these cases covered, so regressions in re-login and per-user state show up as failures.

The file drives a Facebook test user through the menu and then inspects what the login left behind: FBHelper's name, names, pictures and scores, AWSManager's user id, the access token's permissions and the rows on the board. Every test but two signs Alice in exactly once. The multiplayer test signs Bob in but only looks at the multiplayer message and the scene name. The second-start test signs Carol in across two sessions but only looks at the loading object, the login state, her name, one row's label, the profile picture and the AWS id.

That leaves several things unchecked. The logout test asserts that logging out clears the scores, the names and the AWS user id, resets the button label to "Connect to facebook" and removes every active FBFriendPanel. It then moves on to PlayScene and SetupGame and never signs in again. So a board that rebuilds rows on top of stale ones is never caught, and neither is a login that keeps some cleared field empty on the second pass. That is the most likely bug in this area, because the board is built on login and torn down on logout, and the two paths have to agree.

The second gap is identity. The expected AWS id "us-east-1:fb-10001" is only ever checked for Alice, and "us-east-1:fb-10003" for Carol. Bob, whose id the board test pins as 10002 through the FBID of the "Bob Baker" row, never has his own id, level or board checked. If the code hard-coded the first user anywhere, these tests would not notice.

The third gap is the direction of the score merge. MyPostedScoreRaisesMyLevel shows that a server score of 12 above the default level of 1 is adopted locally. The board test shows that with a file score of 3 and a local level of 12, the user's row reads 12. Neither test says what happens to the local level or to the posted file in that second case. The first test does establish that the login posts the user's level into fb-scores.json ("10001":1 with no progress). So with a local 12 the file should end up holding "10001":12 and no longer "10001":3, and the local level should stay 12.

Before writing new tests I want two small helpers next to Row, because the new cases repeat two long expressions. The board test and the logout test both reach into LoginController.fbLoginButton, find "Text" and read its Text component. The board test counts active objects carrying an FBFriendPanel. I add a Label helper that returns the login button's text and a Panels helper that returns that count, with the same activeInHierarchy filter, so inactive leftovers are still not counted. The board test switches to both helpers. The assertions stay the same values ("Invite Friends", 2), so nothing is loosened. I leave the logout test's DoesNotContain and its label line alone; they already say what they need.

In the board test I then add the merge checks after the panel count. GetHighesetLevel must still return 12. The score file must contain "\"10001\":12" and must not contain "\"10001\":3". The DoesNotContain cannot be fooled by friend 10002's "30", because that entry is keyed "10002". Today the test passes whether or not the stale 3 survives in the file. Afterwards it fails if the login keeps the lower server score or lowers local progress to it.

The re-login case gets its own test rather than being appended to InvitesSharesAndLogOut. That test already ends in other scenes after a long Logged run, and a failure there would be hard to attribute. The new test writes "{\"10001\":3,\"10002\":30}", signs in with FBLogin and a 0.5 s wait, and checks two panels. It then logs out through SettingsController.ShowSettings and SettingsController.FBLogin, exactly as the logout test does, and checks that FB.IsLoggedIn is false and that Panels is 0. It then presses LoginController.FBLogin again with another 0.5 s wait. After that it expects FB.IsLoggedIn, the name "Alice", three entries in nameDict, the AWS id "us-east-1:fb-10001", the "Invite Friends" label and exactly two panels. Under a board that forgot to tear down, or that rebuilt without clearing, that count would be wrong. For example, four rows where two are expected, if the old ones were only detached rather than destroyed. The test also re-checks Bob's row: score "30", and its picture is the same texture as picDict["10002"], so the picture cache is repopulated and not left empty after the logout cleared the names.

I use FBLogin directly for the second sign-in rather than FBLoginButton. The first test shows that, while signed out, FBLoginButton only opens the legal group, whereas FBLogin starts the login. The first session's two-step Accept path is already covered.

For another user I sign Bob in with the file "{\"10001\":3,\"10002\":7,\"10003\":5}". I deliberately give Bob a score in the file. The only evidence of when the user's own row appears is that a row exists for ids that have a score. I do not want the test to depend on whether the login's own post lands before or after the board reads the file. With that input I expect several things. FBHelper.name is "Bob" and the AWS id is "us-east-1:fb-10002", following the pattern of Alice's 10001 and Carol's 10003. nameDict holds 3 names. There are three panels. GetHighesetLevel is 7, by the same rule as the 12 in MyPostedScoreRaisesMyLevel. Bob's row reads "7" and Alice's row reads "3" with FBID "10001". The multiplayer test's scene checks stay as they are; this is a separate test so a failure points at identity, not at scene loading.

The second-start test gets the board checks it lacks. The first session has no score file of its own, so its login posts Carol's level 1 under 10003, and the second session's Carol row already proves that entry survives. I assert that the file contains "\"10003\":1" and that nameDict again holds three names. I also assert that Panels is 1, since no other id was ever scored in that data folder. This pins that resuming a login rebuilds the same board a fresh login does, rather than only restoring the name and token.

Edge cases I considered: after the logout in the re-login test the settings panel is still open. Play.Run presses buttons by controller and name, as the logout test's later "load PlayScene" shows, so pressing LoginController.FBLogin needs no scene change. I also keep every new wait at 0.5 s, which the first two tests establish is enough for the profile, names and board.

Finally, the header comment describes the helpers and what is checked. I extend it to name Panels and Label alongside Row, and to mention the logout-then-login case, the other user and the second session's board, so the comment stays true of the file.

What these tests pin down, taken together: a logout followed by a login yields the same board as a single login. The user id, name and level come from whoever signs in. A lower server score never beats local progress, either in memory or in the posted file. A resumed login restores the board and not just the profile.

@@ -3,8 +3,10 @@
  * data folder, and check what the login left behind. They check FBHelper's profile, names,
  * pictures and scores, AWSManager's user id, the access token's permissions and the friend rows on
  * the board. Scores is called before the login command because the login reads the score file. Row
- * finds a board row by the name it shows. Logout, invites and shares are checked through the lines
- * that Play.Logged captures.
+ * finds a board row by the name it shows, Panels counts the active friend rows and Label reads the
+ * menu's login button. Logout, invites and shares are checked through the lines that Play.Logged
+ * captures. The board is also checked after a logout and a second login in one session, for a
+ * user other than Alice, and in a second session that resumes the login.
  */
 using System;
 using System.IO;
@@ -30,6 +32,19 @@
 		// ImgMask/ProfileImage can be found from it; First throws if no active row shows that
 		// name.
 		return EngineHost.AllObjects ().First (o => o.activeInHierarchy && o.name == "NameText" && o.GetComponent<Text> ().text == name).transform.parent;
+	}
+
+	static int Panels ()
+	{
+		// Counts the friend rows on the board; inactive ones are not counted.
+		return EngineHost.AllObjects ().Count (o => o.activeInHierarchy && o.GetComponent<FBFriendPanel> () != null);
+	}
+
+	static string Label ()
+	{
+		// The text on the menu's login button: "Connect to facebook" while signed out and
+		// "Invite Friends" while signed in.
+		return Play.Find<LoginController> ().fbLoginButton.transform.Find ("Text").GetComponent<Text> ().text;
 	}
 
 	[Fact]
@@ -82,10 +97,15 @@
 			LevelController.SetHighestLevel (12);
 			p.Run ("press LoginController.FBLogin", "wait 0.5");
 			// Once signed in, the same login button offers invites instead.
-			Assert.Equal ("Invite Friends", Play.Find<LoginController> ().fbLoginButton.transform.Find ("Text").GetComponent<Text> ().text);
+			Assert.Equal ("Invite Friends", Label ());
 			Assert.Equal ("Newbie", Play.Text ("rankText"));
 			// Two panels for the two scored ids; friend 10003 has no score in the file, so no row.
-			Assert.Equal (2, EngineHost.AllObjects ().Count (o => o.activeInHierarchy && o.GetComponent<FBFriendPanel> () != null));
+			Assert.Equal (2, Panels ());
+			// The lower server score of 3 neither lowers the local level nor stays in the file; the
+			// login posts the local 12 in its place.
+			Assert.Equal (12, LevelController.GetHighesetLevel ());
+			Assert.Contains ("\"10001\":12", File.ReadAllText (Path.Combine (p.Data, "fb-scores.json")));
+			Assert.DoesNotContain ("\"10001\":3", File.ReadAllText (Path.Combine (p.Data, "fb-scores.json")));
 
 			Transform bob = Row ("Bob Baker");
 			Assert.Equal ("30", bob.Find ("ScoreText").GetComponent<Text> ().text);
@@ -162,6 +182,35 @@
 	}
 
 	[Fact]
+	public void LoggingBackInAfterLogOutRebuildsTheBoardOnce ()
+	{
+		using (Play p = new Play (fbUser: "Alice"))
+		{
+			Scores (p.Data, "{\"10001\":3,\"10002\":30}");
+			p.Run ("press LoginController.FBLogin", "wait 0.5");
+			Assert.Equal (2, Panels ());
+
+			p.Run ("press SettingsController.ShowSettings", "press SettingsController.FBLogin");
+			Assert.False (FB.IsLoggedIn);
+			Assert.Equal (0, Panels ());
+
+			// Signing in again in the same session must bring back everything the logout cleared
+			// and build the same two rows, not add them beside stale ones.
+			p.Run ("press LoginController.FBLogin", "wait 0.5");
+			Assert.True (FB.IsLoggedIn);
+			Assert.Equal ("Alice", FBHelper.name);
+			Assert.Equal (3, FBHelper.nameDict.Count);
+			Assert.Equal ("us-east-1:fb-10001", AWSManager.Instance.UserID);
+			Assert.Equal ("Invite Friends", Label ());
+			Assert.Equal (2, Panels ());
+
+			Transform bob = Row ("Bob Baker");
+			Assert.Equal ("30", bob.Find ("ScoreText").GetComponent<Text> ().text);
+			Assert.Same (FBHelper.picDict ["10002"], bob.Find ("ImgMask/ProfileImage").GetComponent<Image> ().sprite.texture);
+		}
+	}
+
+	[Fact]
 	public void MultiplayerAsksForTheLoginThenOpensOnceFriendsNameAndIdAreIn ()
 	{
 		using (Play p = new Play (fbUser: "Bob"))
@@ -179,6 +228,28 @@
 	}
 
 	[Fact]
+	public void AnotherUserSignsInWithTheirOwnIdLevelAndRows ()
+	{
+		using (Play p = new Play (fbUser: "Bob"))
+		{
+			// Bob is 10002 here and Alice is the friend; all three ids have a score.
+			Scores (p.Data, "{\"10001\":3,\"10002\":7,\"10003\":5}");
+			p.Run ("press LoginController.FBLogin", "wait 0.5");
+			Assert.Equal ("Bob", FBHelper.name);
+			Assert.Equal ("us-east-1:fb-10002", AWSManager.Instance.UserID);
+			Assert.Equal (3, FBHelper.nameDict.Count);
+			// Bob's server score of 7 is above the default level of 1 and becomes his local level.
+			Assert.Equal (7, LevelController.GetHighesetLevel ());
+			Assert.Equal (3, Panels ());
+
+			Assert.Equal ("7", Row ("Bob Baker").Find ("ScoreText").GetComponent<Text> ().text);
+			Transform alice = Row ("Alice Archer");
+			Assert.Equal ("3", alice.Find ("ScoreText").GetComponent<Text> ().text);
+			Assert.Equal ("10001", alice.GetComponent<FBFriendPanel> ().FBID);
+		}
+	}
+
+	[Fact]
 	public void ASecondStartKeepsTheLogin ()
 	{
 		string data;
@@ -198,6 +269,11 @@
 			Assert.Equal ("Carol Cruz", Row ("Carol Cruz").Find ("NameText").GetComponent<Text> ().text);
 			Assert.NotEqual ("defaultProfilePic", Play.Find<LoginController> ().profilePic.sprite.name);
 			Assert.Equal ("us-east-1:fb-10003", AWSManager.Instance.UserID);
+			// The first session posted Carol's level 1, and no other id was ever scored in this
+			// data folder, so the resumed board has her row alone.
+			Assert.Contains ("\"10003\":1", File.ReadAllText (Path.Combine (p.Data, "fb-scores.json")));
+			Assert.Equal (3, FBHelper.nameDict.Count);
+			Assert.Equal (1, Panels ());
 		}
 	}
 }
